A saw's starting weight is always rolled at random between the config's minimum and maximum saw weight. The weight field is exposed in the inspector, but whatever a designer types there is silently overwritten when the saw is initialized. That makes it impossible to place a deliberately heavy or light saw in a level, or to get a predictable saw for a tutorial or a test. Saws should be able to keep an inspector-chosen starting weight, optionally held within the config's saw bounds, with the random roll remaining the default. An unusable value should not break the saw.

Today `Initialize` sets the test flag, allocates a view ID in test mode, and then calls `_SetWeightOwner(_RandomWeight ())`. `_RandomWeight` returns `Random.Range` between `DOAgarGameConfig.i.minSawWeight` and `DOAgarGameConfig.i.maxSawWeight`. `_SetWeightOwner` stores the value, sets mass to the weight divided by 1000, rescales the saw, and outside test mode sends the weight to the other peers as a buffered RPC. `_weight` is a `[SerializeField]` field, so it appears in the inspector and is saved with the prefab. However, no path ever reads that saved value before `_SetWeight` overwrites it. The field looks editable but has no effect, and that is the gap I want to close.

I will add a serialized opt-in flag, `_presetWeight`, that tells `Initialize` to keep the inspector's `_weight` instead of rolling a new one. I will also add a second flag, `_clampPresetWeight`, that keeps a preset value inside the config's saw bounds. A designer who only wants to pin a saw somewhere in the normal range can then avoid weights the rest of the tuning never expected.

I am reusing the existing `_weight` field rather than adding a separate "start weight" float. That field is already what the designer sees, and it already means "this saw's weight", so the preset simply makes it authoritative. A separate float would leave two weight numbers in the inspector, and one of them would still be meaningless.

The choice of starting weight goes into a small private method, `_InitialWeight`, next to `_RandomWeight`. `Initialize` calls it in place of `_RandomWeight`. Everything downstream stays the same: the value still flows through `_SetWeightOwner`, so mass, scale and the `OthersBuffered` `_ReciveWeightRPC` behave as they do today. Clients and late joiners receive the preset weight exactly as they receive a random one now. I am not changing the RPC name or its argument, so peers keep talking the same protocol. The flags default to false, so any existing prefab keeps rolling randomly and current callers of `Initialize` see no difference.

Edge cases matter because the weight feeds two divisions. `_SetWeight` turns it into `_rb.mass`, and a non-positive mass is invalid for a Rigidbody2D. `Yum` divides the incoming weight by `_weight`, so a zero weight gives an infinite ratio that `Mathf.Min` then caps at `_maxDirectionCoef`, which is silently wrong rather than an error. When the preset value, after optional clamping, is zero or negative, I will log through `Gartera.YDebug.Logmode` the same way `Yum` already logs, and fall back to `_RandomWeight`. Clamping runs before that check, so with clamping on, the check only catches a bad config rather than a bad inspector value.

A few examples. With the preset off, nothing changes and the weight is a random roll between the config bounds. With the preset on, clamping off and `_weight` set to 900, the saw starts at 900 instead of a roll, mass becomes 0.9, and scale becomes 30/`_sizePeriod`, since the square root of 900 is 30. Suppose the config bounds were 500 and 1500. With clamping on and an inspector value of 2000, the saw starts at 1500. With the preset on and a value of 0, the saw logs the problem and rolls randomly as it does today.

The file header says `Initialize` picks a random weight between the config's saw bounds. That will no longer always be true, so I will reword that sentence to mention the preset. I will also comment the new fields so the inspector intent is clear.

A test should pin down four cases. With the preset off, `weight` falls within the config bounds. With the preset on and clamping off, `weight` equals the inspector value and mass equals that value divided by 1000. With clamping on, an out-of-range value is pulled to the nearer bound. A non-positive preset falls back to a value inside the bounds. The existing match test that copies `saw.weight` onto a circle should become deterministic once a preset saw is used, which is probably the easiest place to exercise this.

@@ -1,6 +1,7 @@
 /*
  * Saw obstacle whose weight sets its physics mass and its scale. Initialize picks a random weight
- * between the config's saw bounds and, outside test mode, sends it to other peers as a buffered
+ * between the config's saw bounds, or keeps the inspector weight when it is marked as preset
+ * (optionally clamped to those bounds), and, outside test mode, sends it to other peers as a buffered
  * RPC so late joiners apply it too. Physics and the trigger run only on the server or in test
  * mode. Yum pushes the saw away from a hit point, and YumFull converts a shot's weight and sends
  * that push to the server.
@@ -40,6 +41,14 @@
 	[SerializeField]
 	private float						_weight;
 
+	// When set, Initialize keeps the inspector _weight instead of rolling a random one.
+	[SerializeField]
+	private bool						_presetWeight;
+
+	// When set, a preset weight is held between the config's min and max saw weight.
+	[SerializeField]
+	private bool						_clampPresetWeight;
+
 	[SerializeField]
 	private float						_yumCoef=0.35f;
 
@@ -101,7 +110,7 @@
 		// Offline the saw is found by its view ID too (DOAgarPlayerCircle.SawRPC).
 		if (_test)
 			_net.viewID=Network.AllocateViewID ();
-		_SetWeightOwner(_RandomWeight ());
+		_SetWeightOwner(_InitialWeight ());
 	}
 
 	public void Yum (float __weight,Vector3 position)
@@ -139,6 +148,25 @@
 		return Random.Range (DOAgarGameConfig.i.minSawWeight,DOAgarGameConfig.i.maxSawWeight);
 	}
 
+	private float _InitialWeight ()
+	{
+		if (!_presetWeight)
+			return _RandomWeight ();
+
+		float value=_weight;
+		if (_clampPresetWeight)
+			value=Mathf.Clamp (value,DOAgarGameConfig.i.minSawWeight,DOAgarGameConfig.i.maxSawWeight);
+
+		// A saw without positive weight has no valid mass and breaks the push ratio in Yum.
+		if (value<=0f)
+		{
+			Gartera.YDebug.Logmode("Saw preset weight "+value+" is not positive, using a random one");
+			return _RandomWeight ();
+		}
+
+		return value;
+	}
+
 	private void _SetWeight (float __weight)
 	{
 		_weight=__weight;
